HasMiterCut, HasBevelCut and IsSquareCut each spell out their own null check and comparison with PI/2, so the same rule for a single cut is written out four times. A later correction to it could easily reach the miter and miss the bevel. State the rule for one cut once and have the miter and bevel share it. All three flags must keep their present results.

HasMiterCut and HasBevelCut are the same expression with a different property in it: the cut is not null, and Utilities.IsNotEqual says its Angle differs from Math.PI / 2D by more than _angleTolerance allows. IsSquareCut repeats the pattern in the other direction, with two null checks and two Utilities.IsZero calls on the Angle minus Math.PI / 2D. The right angle is therefore written four times, and nothing keeps the miter and bevel versions in step except care.

I want the question asked about one cut, not about a named property. Two private static methods that take an IOutputCutDetails do that: IsAngled answers whether a cut is present and off square, and IsRightAngled answers whether it is present and square. HasMiterCut and HasBevelCut then each pass their own cut to IsAngled, and IsSquareCut requires IsRightAngled for both. The value of PI/2 becomes a constant, _rightAngle, next to _angleTolerance, since both are in radians and are always used together.

It is tempting to go further and keep only one method, with the other as its negation. That would be wrong for a missing cut, because both questions must answer false when the cut is null, and a plain negation would turn one of them into true. Even for a present cut, I do not want to assume that IsNotEqual and IsZero treat a difference of exactly _angleTolerance as strict opposites. That depends on Utilities and would have to be checked first. So each method keeps the Utilities call its flags use today, and the comment on IsRightAngled warns that it is not the opposite of IsAngled.

Take a miter at PI/4 and a bevel at PI/2. The miter is about 0.785 rad away from square, far beyond the tolerance of about 0.00175, so HasMiterCut is true; the bevel difference is 0, so HasBevelCut is false and IsSquareCut is false. The new lines pass the same values to the same Utilities calls and give the same three answers. With a miter at PI/2 and a null bevel, all three flags are false at present. They stay false, because IsRightAngled rejects the null bevel just as the explicit check does. The one difference in evaluation is that IsSquareCut now reads the miter's Angle before it looks at whether the bevel is null, which should not matter as long as Angle is a plain property.

OutputMemberPartialCut derives from OutputCompoundCut, so the flags have to keep their names, types and public access, and the new methods stay private. A test should pin the three flags for both cuts square, only the miter angled, only the bevel angled, one cut null and both null. An angle slightly inside the tolerance and one slightly outside it are also worth covering, for the miter and the bevel alike.

@@ -19,6 +19,11 @@
         /// The value is in radians, to match the angles it is compared with.
         /// </summary>
         private const double _angleTolerance = 0.0017453292519943296D; // 0.1 degrees
+
+        /// <summary>
+        /// The angle of a square cut, in radians.
+        /// </summary>
+        private const double _rightAngle = Math.PI / 2D;
 
         #endregion
 
@@ -67,27 +72,42 @@
         #region IOutputTransferCompoundCut Computed Properties
 
         /// <summary>
-        /// False when MiterCut is null; otherwise checks the angle against PI/2 with
-        /// Utilities.IsNotEqual and _angleTolerance. For example, an angle of PI/4 differs from
-        /// PI/2 by about 0.785 rad, far beyond the 0.00175 tolerance.
+        /// False when MiterCut is null or its angle is a right angle.
         /// </summary>
-        public bool HasMiterCut => MiterCut != null
-                                   && Utilities.IsNotEqual(MiterCut.Angle, Math.PI / 2D, _angleTolerance);
+        public bool HasMiterCut => IsAngled(MiterCut);
 
         /// <summary>
         /// Applies the same test as HasMiterCut to the bevel angle.
         /// </summary>
-        public bool HasBevelCut => BevelCut != null
-                                   && Utilities.IsNotEqual(BevelCut.Angle, Math.PI / 2D, _angleTolerance);
+        public bool HasBevelCut => IsAngled(BevelCut);
 
         /// <summary>
         /// Needs both cuts present, so a null miter or bevel gives false; when both are null, all
         /// three flags are false.
         /// </summary>
-        public bool IsSquareCut => MiterCut != null
-                                   && BevelCut != null
-                                   && Utilities.IsZero(MiterCut.Angle - Math.PI / 2D, _angleTolerance)
-                                   && Utilities.IsZero(BevelCut.Angle - Math.PI / 2D, _angleTolerance);
+        public bool IsSquareCut => IsRightAngled(MiterCut) && IsRightAngled(BevelCut);
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// False when the cut is null; otherwise checks the angle against _rightAngle. For
+        /// example, an angle of PI/4 differs from PI/2 by about 0.785 rad, far beyond the 0.00175
+        /// tolerance.
+        /// </summary>
+        private static bool IsAngled(IOutputCutDetails cut)
+        {
+            return cut != null && Utilities.IsNotEqual(cut.Angle, _rightAngle, _angleTolerance);
+        }
+
+        /// <summary>
+        /// Not the opposite of IsAngled: both are false when the cut is null.
+        /// </summary>
+        private static bool IsRightAngled(IOutputCutDetails cut)
+        {
+            return cut != null && Utilities.IsZero(cut.Angle - _rightAngle, _angleTolerance);
+        }
 
         #endregion
 
